The cash-flow history search service builds and reads its JSON as two long hand-unrolled methods. The request's condition block, with its nested table settings, is written out twice in ToJson, once per branch. ParseJson handles conditions, history rows and paging in one long body. Adding or renaming a condition field means changing two identical copies that can quietly drift apart. Please restructure the request and response mapping so that each section is written or read in exactly one place. The JSON produced and accepted, and every value the callers read afterwards, must stay exactly as they are today.

ToJson has two branches. With ignoreNullValue true, it writes sessionId only when it is not null. It then writes cashFlowSearchConditionDto only when both cashFlowSearchConditionDto.HasValue and cashFlowSearchConditionDto.tableResultConditionDto.HasValue are true. With ignoreNullValue false, it writes both unconditionally. Inside each branch the same fourteen or so lines build the outer condition object, which holds five string fields, and the nested tableResultConditionDto, which holds four. The only difference between the two copies is indentation. This duplication is what I want to get rid of. A new condition field, a renamed key or a reordered property must today be made twice, and nothing keeps the two copies in step.

ParseJson has the same shape of problem in a different form. One method body reads the five top-level strings, then handles the condition section behind two nested null checks, then rebuilds the row list with an index loop that repeats jArr[i] nine times, then copies seven paging fields. The three sections are independent, and the comments already describe them that way, but the code does not separate them. Each reader depends only on the slice of JSON it is given. I want each one to be a small method that takes that slice.

For the request side I factor the condition block into one builder that returns the finished JObject, plus a second builder for the nested table settings. Both ToJson branches then add the builder's result under CASHFLOWSEARCHCONDITIONDTO. I considered keeping the builders inline and instead collapsing the two branches into a single path guarded by flags. I decided against it. The branches really do differ in what they check, and the sessionId handling differs as well. Keeping both branches short and explicit preserves those differences where a reader expects them. Only the content that is truly shared moves out.

The nested ifs in the true branch become one condition joined with &&. C# short-circuits, so tableResultConditionDto.HasValue is still read only when the outer HasValue is true, exactly as the nested form does. I keep the existing comment about the all-or-nothing block above the combined check. It still describes the behaviour accurately. The false-branch comment also stays true, because that branch still performs no HasValue check and still writes a null sessionId.

Property order matters for anyone comparing request bodies byte for byte. The builder adds cashFlowAcceptDateFrom, cashFlowAcceptDateTo, cashFlowDivision, cashFlowType and cashFlowStatus, in that order, and then tableResultConditionDto. The table builder adds pageRowSize, pageIndex, sortname and sortorder. That is the same order as today. The top-level object still gets sessionId first and the condition block second. JsonConvert.SerializeObject on the same JObject tree therefore produces identical text.

Take an example in which the conditions have a value but the table settings do not, and sessionId is "S1". Today ToJson(true) gives {"sessionId":"S1"}, and it gives the same after the change, because the combined condition is false. ToJson(false) on the same instance gives a sessionId property followed by the full condition block, including the nested object, whatever the table settings hold. That is also unchanged, because the false branch calls the same builder that writes all nine fields.

On the response side, ParseJson keeps its guard on null or empty input. It keeps the five top-level string reads and then makes three calls: one for the conditions, one for the rows and one for paging. Each call receives the already cast JToken. The casts stay in ParseJson and keep their original order. A non-object under cashFlowSearchConditionDto still throws before anything after it runs. A non-array under cashFlowHistoryDtos still throws after the conditions have already been copied, just as it does today, because the statements run in sequence.

The condition reader returns early when the section is absent or when its nested tableResultConditionDto is absent. That is the same pair of checks the nested ifs make today, written as guards. When both are present, it assigns the five outer fields and the four table fields by key. A missing inner key still becomes null.

I do not pass cashFlowSearchConditionDto or pagingResultDto as parameters to the readers. Given HasValue and the in-place field assignment, these may well be value types. Whether they are structs or classes still has to be checked. If they are structs, a helper that receives a copy would assign into the copy and the service would silently lose the echoed conditions. Writing through the instance field inside instance methods behaves the same way the current code does in either case.

The row reader recreates cashFlowHistoryDtos only when the array is present, and it assigns the new list before filling it, as today. If an element is not an object and indexing it throws, the field is left holding a partly filled list, just as it would now. The per-row mapping becomes a static method that takes one JToken and returns a new CashFlowHistoryDto with the nine fields set. It uses the same keys, so cashFlowId lands in cashFlowID, and the amounts stay strings. Because it constructs the value and returns it, it works whether CashFlowHistoryDto is a class or a struct. A foreach over the JArray visits elements in index order, so the list order matches the array order.

As a second example, a reply of {"cashFlowHistoryDtosCnt":"2","cashFlowHistoryDtos":[{"cashFlowId":"A1","depositAmount":"100"},{"cashFlowId":"A2"}]} currently sets CashFlowHistoryDtosCnt to "2". It also produces a two-element list. The first element has cashFlowID "A1" and depositAmount "100", with every other member null, and the second has cashFlowID "A2" and everything else null. The conditions and paging are untouched because their keys are absent. The new readers produce exactly the same state. That matters because one caller does int.Parse on CashFlowHistoryDtosCnt and another does int.Parse on PagingResultDto.TotalCount, and both read CashFlowHistoryDtos directly.

The paging reader returns when pagingResultDto is absent from the reply and otherwise copies Count, TotalCount, PageIndex, PageRowSize, TotalPageCount, CurrentRowTo and CurrentRowFrom. I keep the comment explaining that the reply's pageIndex and pageRowSize land here and not in the request conditions. That remains the most likely source of confusion for whoever reads the paging code next. I also move the conditions comment into its reader. Both summaries get a sentence noting that the sections are now handled by one builder and by separate readers. The rest of those summaries stays accurate.

Nothing public changes. The constructor, the properties and the overrides keep their signatures, and the new methods are private. The constants, including the misspelled TOTALDEPSITAMOUNT name, stay as they are, since renaming them buys nothing here. No new import is needed: JToken, JObject and JArray come from Newtonsoft.Json.Linq, and List comes from System.Collections.Generic, and both namespaces are already imported.

A test should pin down round-trip equality of ToJson text for both flag values against a fixed condition object, including one with null inner fields, which must still appear as JSON nulls. It should also cover the two skip cases in ToJson(true). On the parse side it should check that a reply lacking tableResultConditionDto leaves every condition field untouched, including the outer dates. It should check that an empty array yields an empty, non-null list, that an absent array keeps the previous list instance, and that a missing paging key sets only that paging member to null.

@@ -92,7 +92,8 @@
         /// Produces sessionId first, then cashFlowSearchConditionDto. That block holds
         /// cashFlowAcceptDateFrom, cashFlowAcceptDateTo, cashFlowDivision, cashFlowType and
         /// cashFlowStatus, plus a nested tableResultConditionDto with pageRowSize, pageIndex,
-        /// sortname and sortorder.
+        /// sortname and sortorder. Both branches write that block through the same builder, so
+        /// its shape and property order cannot differ between them.
         /// </summary>
         public override string ToJson(bool ignoreNullValue)
         {
@@ -108,24 +109,9 @@
                 // nulls included, so ignoreNullValue filters only at the top level. Example: if
                 // the conditions have a value but the table settings do not, the output is just
                 // {"sessionId":…}, or "{}" when the session id is null too.
-                if (cashFlowSearchConditionDto.HasValue)
+                if (cashFlowSearchConditionDto.HasValue && cashFlowSearchConditionDto.tableResultConditionDto.HasValue)
                 {
-                    if (cashFlowSearchConditionDto.tableResultConditionDto.HasValue)
-                    {
-                        JObject cashFlowSearchConditionDtoObj = new JObject();
-                        cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWACCEPTDATEFROM, cashFlowSearchConditionDto.cashFlowAcceptDateFrom));
-                        cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWACCEPTDATETO, cashFlowSearchConditionDto.cashFlowAcceptDateTo));
-                        cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWDIVISION, cashFlowSearchConditionDto.cashFlowDivision));
-                        cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWTYPE, cashFlowSearchConditionDto.cashFlowType));
-                        cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWSTATUS, cashFlowSearchConditionDto.cashFlowStatus));
-                        JObject tableResultConditionDtoObj = new JObject();
-                        tableResultConditionDtoObj.Add(new JProperty(PAGEROWSIZE, cashFlowSearchConditionDto.tableResultConditionDto.PageRowSize));
-                        tableResultConditionDtoObj.Add(new JProperty(PAGEINDEX, cashFlowSearchConditionDto.tableResultConditionDto.PageIndex));
-                        tableResultConditionDtoObj.Add(new JProperty(SORTNAME, cashFlowSearchConditionDto.tableResultConditionDto.Sortname));
-                        tableResultConditionDtoObj.Add(new JProperty(SORTORDER, cashFlowSearchConditionDto.tableResultConditionDto.Sortorder));
-                        cashFlowSearchConditionDtoObj.Add(new JProperty(TABLERESULTCONDITIONDTO, tableResultConditionDtoObj));
-                        jsonObj.Add(new JProperty(CASHFLOWSEARCHCONDITIONDTO, cashFlowSearchConditionDtoObj));
-                    }
+                    jsonObj.Add(new JProperty(CASHFLOWSEARCHCONDITIONDTO, BuildSearchConditionObject()));
                 }
             }
             else
@@ -133,28 +119,43 @@
                 // This branch builds the condition block without any HasValue check, and writes
                 // sessionId even when it is null.
                 jsonObj.Add(new JProperty(SESSIONID, _sessionId));
-                JObject cashFlowSearchConditionDtoObj = new JObject();
-                cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWACCEPTDATEFROM, cashFlowSearchConditionDto.cashFlowAcceptDateFrom));
-                cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWACCEPTDATETO, cashFlowSearchConditionDto.cashFlowAcceptDateTo));
-                cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWDIVISION, cashFlowSearchConditionDto.cashFlowDivision));
-                cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWTYPE, cashFlowSearchConditionDto.cashFlowType));
-                cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWSTATUS, cashFlowSearchConditionDto.cashFlowStatus));
-                JObject tableResultConditionDtoObj = new JObject();
-                tableResultConditionDtoObj.Add(new JProperty(PAGEROWSIZE, cashFlowSearchConditionDto.tableResultConditionDto.PageRowSize));
-                tableResultConditionDtoObj.Add(new JProperty(PAGEINDEX, cashFlowSearchConditionDto.tableResultConditionDto.PageIndex));
-                tableResultConditionDtoObj.Add(new JProperty(SORTNAME, cashFlowSearchConditionDto.tableResultConditionDto.Sortname));
-                tableResultConditionDtoObj.Add(new JProperty(SORTORDER, cashFlowSearchConditionDto.tableResultConditionDto.Sortorder));
-                cashFlowSearchConditionDtoObj.Add(new JProperty(TABLERESULTCONDITIONDTO, tableResultConditionDtoObj));
-                jsonObj.Add(new JProperty(CASHFLOWSEARCHCONDITIONDTO, cashFlowSearchConditionDtoObj));
-
+                jsonObj.Add(new JProperty(CASHFLOWSEARCHCONDITIONDTO, BuildSearchConditionObject()));
             }
             return JsonConvert.SerializeObject(jsonObj);
 
         }
         /// <summary>
+        /// Builds the cashFlowSearchConditionDto block: the five condition fields in their fixed
+        /// order, then the nested tableResultConditionDto. Every field is written, nulls included.
+        /// </summary>
+        private JObject BuildSearchConditionObject()
+        {
+            JObject cashFlowSearchConditionDtoObj = new JObject();
+            cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWACCEPTDATEFROM, cashFlowSearchConditionDto.cashFlowAcceptDateFrom));
+            cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWACCEPTDATETO, cashFlowSearchConditionDto.cashFlowAcceptDateTo));
+            cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWDIVISION, cashFlowSearchConditionDto.cashFlowDivision));
+            cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWTYPE, cashFlowSearchConditionDto.cashFlowType));
+            cashFlowSearchConditionDtoObj.Add(new JProperty(CASHFLOWSTATUS, cashFlowSearchConditionDto.cashFlowStatus));
+            cashFlowSearchConditionDtoObj.Add(new JProperty(TABLERESULTCONDITIONDTO, BuildTableResultConditionObject()));
+            return cashFlowSearchConditionDtoObj;
+        }
+        /// <summary>
+        /// Builds the nested tableResultConditionDto with pageRowSize, pageIndex, sortname and
+        /// sortorder, in that order.
+        /// </summary>
+        private JObject BuildTableResultConditionObject()
+        {
+            JObject tableResultConditionDtoObj = new JObject();
+            tableResultConditionDtoObj.Add(new JProperty(PAGEROWSIZE, cashFlowSearchConditionDto.tableResultConditionDto.PageRowSize));
+            tableResultConditionDtoObj.Add(new JProperty(PAGEINDEX, cashFlowSearchConditionDto.tableResultConditionDto.PageIndex));
+            tableResultConditionDtoObj.Add(new JProperty(SORTNAME, cashFlowSearchConditionDto.tableResultConditionDto.Sortname));
+            tableResultConditionDtoObj.Add(new JProperty(SORTORDER, cashFlowSearchConditionDto.tableResultConditionDto.Sortorder));
+            return tableResultConditionDtoObj;
+        }
+        /// <summary>
         /// Null or empty input returns at once. Otherwise the five top-level strings are read
         /// first, with missing keys giving null. Three optional sections are then handled
-        /// independently: conditions, rows and paging.
+        /// independently, each by its own reader and in this order: conditions, rows and paging.
         /// </summary>
         public override void ParseJson(string jsonData)
         {
@@ -169,74 +170,96 @@
                 totalNetAmount = (string)jObj[TOTALNETAMOUNT];
                 // A value under this key that is not a JSON object makes the cast throw; an absent
                 // key yields null and skips the section.
-                JObject cashFlowSearchObj = (JObject)jObj[CASHFLOWSEARCHCONDITIONDTO];
-                // Conditions are copied back only when the reply has both the condition object and
-                // its nested tableResultConditionDto. If either is missing, no condition field is
-                // touched, including the outer dates, division, status and type.
-                if (cashFlowSearchObj != null)
-                {
-                    JObject tableResultSearchObj = (JObject)cashFlowSearchObj[TABLERESULTCONDITIONDTO];
-                    if (tableResultSearchObj != null)
-                    {
-                        // Fields are looked up by key, so the read order here does not need to
-                        // match the order ToJson writes them. A key missing inside a present
-                        // object sets that member to null.
-                        cashFlowSearchConditionDto.cashFlowAcceptDateFrom = (string)cashFlowSearchObj[CASHFLOWACCEPTDATEFROM];
-                        cashFlowSearchConditionDto.cashFlowAcceptDateTo = (string)cashFlowSearchObj[CASHFLOWACCEPTDATETO];
-                        cashFlowSearchConditionDto.cashFlowDivision = (string)cashFlowSearchObj[CASHFLOWDIVISION];
-                        cashFlowSearchConditionDto.cashFlowStatus = (string)cashFlowSearchObj[CASHFLOWSTATUS];
-                        cashFlowSearchConditionDto.cashFlowType = (string)cashFlowSearchObj[CASHFLOWTYPE];
-                        cashFlowSearchConditionDto.tableResultConditionDto.PageIndex = (string)tableResultSearchObj[PAGEINDEX];
-                        cashFlowSearchConditionDto.tableResultConditionDto.PageRowSize = (string)tableResultSearchObj[PAGEROWSIZE];
-                        cashFlowSearchConditionDto.tableResultConditionDto.Sortname = (string)tableResultSearchObj[SORTNAME];
-                        cashFlowSearchConditionDto.tableResultConditionDto.Sortorder = (string)tableResultSearchObj[SORTORDER];
-
-                    }
-                }
-                // The row list is recreated whenever the array is present, so an empty array gives
-                // an empty list. An absent array keeps the previous list unchanged.
-                JArray jArr = (JArray)jObj[CASHFLOWHISTORYDTOS];
-                if (jArr != null)
-                {
-                    cashFlowHistoryDtos = new List<CashFlowHistoryDto>();
-                    for (int i = 0; i < jArr.Count; i++)
-                    {
-                        // Each element becomes a new CashFlowHistoryDto, appended in array order,
-                        // so three elements give three entries. A key missing from an element
-                        // leaves that member null.
-                        CashFlowHistoryDto cashFlowHistoryDto;
-                        cashFlowHistoryDto = new CashFlowHistoryDto();
-                        cashFlowHistoryDto.cashFlowID = (string)jArr[i][CASHFLOWID];
-                        cashFlowHistoryDto.cashFlowAcceptDateTime = (string)jArr[i][CASHFLOWACCEPTDATETIME];
-                        cashFlowHistoryDto.valueDate = (string)jArr[i][VALUEDATE];
-                        cashFlowHistoryDto.cashFlowType = (string)jArr[i][CASHFLOWTYPE];
-                        cashFlowHistoryDto.cashFlowDivision = (string)jArr[i][CASHFLOWDIVISION];
-                        cashFlowHistoryDto.cashFlowStatus = (string)jArr[i][CASHFLOWSTATUS];
-                        // Amounts stay strings; no parsing or summing happens here.
-                        cashFlowHistoryDto.foundAmount = (string)jArr[i][FOUNDAMOUNT];
-                        cashFlowHistoryDto.bookDepositAmount = (string)jArr[i][BOOKDEPOSITAMOUNT];
-                        cashFlowHistoryDto.depositAmount = (string)jArr[i][DEPOSITAMOUNT];
-                        cashFlowHistoryDtos.Add(cashFlowHistoryDto);
-                    }
-                }
-                JObject pagingResult = (JObject)jObj[PAGINGRESULTDTO];
-                if (pagingResult != null)
-                {
-                    // Seven paging fields are copied, and a key missing from the reply's
-                    // pagingResultDto sets that member to null. The reply's pageIndex and
-                    // pageRowSize land here, not in the request conditions, which only change when
-                    // the condition section is present.
-                    pagingResultDto.Count = (string)pagingResult[COUNT];
-                    pagingResultDto.TotalCount = (string)pagingResult[TOTALCOUNT];
-                    pagingResultDto.PageIndex = (string)pagingResult[PAGEINDEX];
-                    pagingResultDto.PageRowSize = (string)pagingResult[PAGEROWSIZE];
-                    pagingResultDto.TotalPageCount = (string)pagingResult[TOTALPAGECOUNT];
-                    pagingResultDto.CurrentRowTo = (string)pagingResult[CURRENTROWTO];
-                    pagingResultDto.CurrentRowFrom = (string)pagingResult[CURRENTROWFROM];
-
-
-                }
-            }
+                ReadSearchConditions((JObject)jObj[CASHFLOWSEARCHCONDITIONDTO]);
+                // A value under this key that is not a JSON array makes the cast throw, after the
+                // conditions have already been copied.
+                ReadHistoryRows((JArray)jObj[CASHFLOWHISTORYDTOS]);
+                ReadPagingResult((JObject)jObj[PAGINGRESULTDTO]);
+            }
+        }
+        /// <summary>
+        /// Conditions are copied back only when the reply has both the condition object and its
+        /// nested tableResultConditionDto. If either is missing, no condition field is touched,
+        /// including the outer dates, division, status and type. The fields are written through
+        /// the member itself, so the copy is made in place.
+        /// </summary>
+        private void ReadSearchConditions(JObject cashFlowSearchObj)
+        {
+            if (cashFlowSearchObj == null)
+            {
+                return;
+            }
+            JObject tableResultSearchObj = (JObject)cashFlowSearchObj[TABLERESULTCONDITIONDTO];
+            if (tableResultSearchObj == null)
+            {
+                return;
+            }
+            // Fields are looked up by key, so the read order here does not need to match the
+            // order ToJson writes them. A key missing inside a present object sets that member to
+            // null.
+            cashFlowSearchConditionDto.cashFlowAcceptDateFrom = (string)cashFlowSearchObj[CASHFLOWACCEPTDATEFROM];
+            cashFlowSearchConditionDto.cashFlowAcceptDateTo = (string)cashFlowSearchObj[CASHFLOWACCEPTDATETO];
+            cashFlowSearchConditionDto.cashFlowDivision = (string)cashFlowSearchObj[CASHFLOWDIVISION];
+            cashFlowSearchConditionDto.cashFlowStatus = (string)cashFlowSearchObj[CASHFLOWSTATUS];
+            cashFlowSearchConditionDto.cashFlowType = (string)cashFlowSearchObj[CASHFLOWTYPE];
+            cashFlowSearchConditionDto.tableResultConditionDto.PageIndex = (string)tableResultSearchObj[PAGEINDEX];
+            cashFlowSearchConditionDto.tableResultConditionDto.PageRowSize = (string)tableResultSearchObj[PAGEROWSIZE];
+            cashFlowSearchConditionDto.tableResultConditionDto.Sortname = (string)tableResultSearchObj[SORTNAME];
+            cashFlowSearchConditionDto.tableResultConditionDto.Sortorder = (string)tableResultSearchObj[SORTORDER];
+        }
+        /// <summary>
+        /// The row list is recreated whenever the array is present, so an empty array gives an
+        /// empty list. An absent array keeps the previous list unchanged. Each element becomes a
+        /// new entry, appended in array order.
+        /// </summary>
+        private void ReadHistoryRows(JArray jArr)
+        {
+            if (jArr == null)
+            {
+                return;
+            }
+            cashFlowHistoryDtos = new List<CashFlowHistoryDto>();
+            foreach (JToken row in jArr)
+            {
+                cashFlowHistoryDtos.Add(ReadHistoryRow(row));
+            }
+        }
+        /// <summary>
+        /// Maps one history element. A key missing from the element leaves that member null.
+        /// </summary>
+        private static CashFlowHistoryDto ReadHistoryRow(JToken row)
+        {
+            CashFlowHistoryDto cashFlowHistoryDto = new CashFlowHistoryDto();
+            cashFlowHistoryDto.cashFlowID = (string)row[CASHFLOWID];
+            cashFlowHistoryDto.cashFlowAcceptDateTime = (string)row[CASHFLOWACCEPTDATETIME];
+            cashFlowHistoryDto.valueDate = (string)row[VALUEDATE];
+            cashFlowHistoryDto.cashFlowType = (string)row[CASHFLOWTYPE];
+            cashFlowHistoryDto.cashFlowDivision = (string)row[CASHFLOWDIVISION];
+            cashFlowHistoryDto.cashFlowStatus = (string)row[CASHFLOWSTATUS];
+            // Amounts stay strings; no parsing or summing happens here.
+            cashFlowHistoryDto.foundAmount = (string)row[FOUNDAMOUNT];
+            cashFlowHistoryDto.bookDepositAmount = (string)row[BOOKDEPOSITAMOUNT];
+            cashFlowHistoryDto.depositAmount = (string)row[DEPOSITAMOUNT];
+            return cashFlowHistoryDto;
+        }
+        /// <summary>
+        /// Seven paging fields are copied, and a key missing from the reply's pagingResultDto sets
+        /// that member to null. The reply's pageIndex and pageRowSize land here, not in the
+        /// request conditions, which only change when the condition section is present.
+        /// </summary>
+        private void ReadPagingResult(JObject pagingResult)
+        {
+            if (pagingResult == null)
+            {
+                return;
+            }
+            pagingResultDto.Count = (string)pagingResult[COUNT];
+            pagingResultDto.TotalCount = (string)pagingResult[TOTALCOUNT];
+            pagingResultDto.PageIndex = (string)pagingResult[PAGEINDEX];
+            pagingResultDto.PageRowSize = (string)pagingResult[PAGEROWSIZE];
+            pagingResultDto.TotalPageCount = (string)pagingResult[TOTALPAGECOUNT];
+            pagingResultDto.CurrentRowTo = (string)pagingResult[CURRENTROWTO];
+            pagingResultDto.CurrentRowFrom = (string)pagingResult[CURRENTROWFROM];
         }
         #endregion
     }
